Every press on the door does work that repeats the previous press. The whole scene is searched for the quest manager on each dialogue step, including the automatic steps when dialogue is not button handled. The Animator is fetched again on every open or close, and the button prompt asset is loaded from Resources every time the prompt reappears. A player who keeps pressing to open and close the door pays for all of this on every press. Presses should stop repeating these lookups, without changing what the door shows, plays or unlocks.

The press path goes from TriggerButtonAction to StartDialogue to the PlayNextDialogue coroutine. It is the busiest code in this class. Each call of PlayNextDialogue that gets past the end-of-lines check runs FindObjectOfType<GerenciadorDeQuests>(). That call walks every loaded object of the scene looking for one of that type. The result is held in a local variable and thrown away when the coroutine ends. The next press, or the next AutoNextDialogue step when ButtonHandled is off, does the full search again. The manager is a scene object that does not change from one press to the next, so almost all of these searches repeat work.

Two more lookups repeat in the same way. Both door branches of PlayNextDialogue call this.GetComponent<Animator>(): the key or unlocked branch, and the quest-accepted branch. Abrir_FecharPorta does the same before writing the result into Animador. ShowPrompt calls Resources.Load("GUI/ButtonA") every time. It runs after every unlocked toggle and from Reactivate when AlwaysShowPrompt is set. In the same method, GetComponent<SpriteRenderer>() is called twice on the new prompt, once to zero its alpha and once to hand it to MMFade.FadeSprite.

Here is a concrete case. The door is unlocked, and the player presses five times to open and close it. Today each press runs StartDialogue, then PlayNextDialogue, then one scene search, one GetComponent<Animator>, one Resources.Load and two GetComponent<SpriteRenderer>. Over the five presses that is five scene searches, five Animator lookups, five asset loads and ten renderer lookups. After the change there is one scene search and one Animator lookup, on the first press, and one Resources.Load, on the first prompt. The five renderer lookups that remain are one per new prompt instance, which cannot be avoided because each prompt is a fresh object. A locked door with three lines that the quest manager keeps refusing now needs one search instead of three for its three visible lines.

I want to keep each resolved object in a private field on the door. Each one gets a small accessor that only does the expensive call when nothing usable is held. I prefer this to resolving everything once in OnEnable or Awake, because the present code tolerates objects that appear later. A manager created after the door is enabled is found today on the next press. An Animator added at runtime is picked up by the next GetComponent. If resolution happened once at enable time, both of those would become permanent misses.

So the Animator accessor keeps calling GetComponent for as long as the cached value is null. It stops only once it has something. The quest manager accessor searches again when the held reference is null, which Unity's overloaded comparison also reports for a destroyed object. It also searches again when the held manager's GameObject is no longer activeInHierarchy. FindObjectOfType skips inactive objects. Without that second condition, a deactivated manager would still answer QuestPorAcaoAddicionarVisto after the change, where today the search would return null and print the "não foi encontrado" message, or find another active manager. This relies on GerenciadorDeQuests being a component, which is probably the case, since it is searched for in the scene and exposed as an Inspector field.

I considered using the public GerenciadorDeQuests field as the cache, or preferring its Inspector value over the search. That field is currently unused by this class. If it started being honoured, a scene with two managers could get a different manager than the search returns today, so the behaviour would change. A separate private field keeps the public one exactly as meaningless as it is now. No other file writes to it, and a test only sets NomeDaQuest and NomeDaAção.

Abrir_FecharPorta must still assign Animador on every call, because the field's documentation promises that an Inspector value is overwritten. It now assigns the cached Animator instead of a freshly fetched one. The value is the same component, and the early return when it is null stays, so the documented behaviour holds.

In PlayNextDialogue, both GetComponent<Animator>() calls become calls to the accessor. The existing null checks that print "Não encontrou animator" stay where they are. The code after those checks keeps its present shape, including the way it uses animador right after the check. That is not part of this task. The comment that says the quest manager is looked up on every call becomes false, so I rewrite it. It will say that the manager is searched only when none is held or the held one is gone, and that the message still prints when no manager can be found.

For ShowPrompt, the asset loaded from "GUI/ButtonA" is kept as a UnityEngine.Object in an instance field. The file imports both System and UnityEngine, so the bare name Object would be ambiguous; it has to be qualified. If the asset is missing, Resources.Load returns null, the field stays null, and the next call loads again. Instantiate then fails on null exactly as it does today, so a missing asset behaves the same. The prompt's SpriteRenderer is fetched once into a local and used for both the alpha reset and the fade. The existing check that _buttonA is not null before fading stays as it is. I use an instance field rather than a static one so the reference goes away with the door and does not pin the asset across scene unloads.

The ShowPrompt summary says it spawns a prompt "from Resources at GUI/ButtonA on each call". That stays true of the spawning, but it no longer describes the loading, so I reword it.

A few cases need care. If the scene holds several managers, the search today may return any active one on each press; after the change it returns the same one until that one is destroyed or deactivated. That can only make behaviour more stable. If the door object is reused across a scene reload, the cached manager from the old scene is destroyed, compares equal to null, and is searched again. If the cached Animator is destroyed at runtime, the same null comparison triggers a fresh GetComponent. _PlayerCollider is already cached in PlayNextDialogue and refreshed by StartDialogue, and I leave that arrangement alone. Changing it could leave a stale collider if LevelManager._player changes.

Nothing a caller observes changes. Trancada, aberta, Dialogue, _dialogueBox and PersonagemQuePegouAChave are read and written at the same moments. The key pickup path that sets Trancada false and stores the character keeps working, because the unlocked branch only swaps how the Animator is obtained.

A test should pin down that repeated presses on a door keep toggling aberta between true and false, with the Animator bool named by AnimaçãoDeAbrirAPorta following it. It should also check that a locked door whose quest manager refuses the action shows "Dois" on the second press, as it does now. Another useful case destroys the quest manager between presses and checks that the next press takes the "not found" path without throwing, then creates a new manager and checks that the following press finds it. A last case adds the Animator only after a first press that found none, and checks that a later press uses it.

@@ -130,12 +130,55 @@
         }
 
         /// <summary>
-        /// Looks up the Animator on this GameObject and stores it in Animador, does nothing if
-        /// there is none, then flips aberta and the named bool together.
+        /// Animator of this GameObject, fetched once and kept; stays null until one is found.
+        /// </summary>
+        private Animator _animadorEmCache;
+
+        /// <summary>
+        /// Quest manager found in the scene, kept between presses so the scene is not searched on
+        /// every step of the conversation.
+        /// </summary>
+        private GerenciadorDeQuests _gerenciadorEmCache;
+
+        /// <summary>
+        /// Prompt asset from Resources at GUI/ButtonA, loaded on the first ShowPrompt and reused
+        /// afterwards.
+        /// </summary>
+        private UnityEngine.Object _prefabDoPrompt;
+
+        /// <summary>
+        /// Returns this GameObject's Animator, calling GetComponent only while none has been found
+        /// yet, so an Animator added later is still picked up.
+        /// </summary>
+        private Animator ObterAnimador()
+        {
+            if (_animadorEmCache == null)
+            {
+                _animadorEmCache = this.GetComponent<Animator>();
+            }
+            return _animadorEmCache;
+        }
+
+        /// <summary>
+        /// Returns the scene's quest manager, searching the scene only when none is kept yet or
+        /// the kept one was destroyed or deactivated.
+        /// </summary>
+        private GerenciadorDeQuests ObterGerenciadorDeQuests()
+        {
+            if (_gerenciadorEmCache == null || !_gerenciadorEmCache.gameObject.activeInHierarchy)
+            {
+                _gerenciadorEmCache = FindObjectOfType<GerenciadorDeQuests>();
+            }
+            return _gerenciadorEmCache;
+        }
+
+        /// <summary>
+        /// Takes the Animator of this GameObject (looked up once and kept) and stores it in
+        /// Animador, does nothing if there is none, then flips aberta and the named bool together.
         /// </summary>
         public void Abrir_FecharPorta()
         {
-            Animador = this.GetComponent<Animator>();
+            Animador = ObterAnimador();
             if (Animador == null)
             {
                 return;
@@ -307,9 +350,10 @@
                 yield break;
             }
 
-            // The quest manager is looked up on every call; if there is none, only a message is
-            // printed, and the box stays up with _playing still true.
-            GerenciadorDeQuests gerenciadorDeQuests = FindObjectOfType<GerenciadorDeQuests>();
+            // The scene is searched for the quest manager only when none is kept or the kept one
+            // is gone; if there is none, only a message is printed, and the box stays up with
+            // _playing still true.
+            GerenciadorDeQuests gerenciadorDeQuests = ObterGerenciadorDeQuests();
             if (gerenciadorDeQuests == null)
             {
                 print("<GerenciadorDeQuests>()' não foi encontrado");
@@ -323,7 +367,7 @@
                     // take this branch and simply toggle the door without showing the Dialogue
                     // lines.
                     Trancada = false;
-                    Animator animador = this.GetComponent<Animator>();
+                    Animator animador = ObterAnimador();
                     if (animador == null)
                     {
                         print("Não encontrou animator");
@@ -369,7 +413,7 @@
                     // key path.
                     if (gerenciadorDeQuests.QuestPorAcaoAddicionarVisto(NomeDaQuest, NomeDaAção))
                     {
-                        Animator animador = this.GetComponent<Animator>();
+                        Animator animador = ObterAnimador();
                         if (animador == null)
                         {
                             print("Não encontrou animator");
@@ -528,19 +572,25 @@
         }
 
         /// <summary>
-        /// Spawns a new prompt from Resources at GUI/ButtonA on each call, places it at the
-        /// collider's centre plus PromptRelativePosition, and fades it from transparent to opaque
-        /// over 0.2 s.
+        /// Spawns a new prompt on each call from the asset at GUI/ButtonA in Resources, which is
+        /// loaded on the first call and kept, places it at the collider's centre plus
+        /// PromptRelativePosition, and fades it from transparent to opaque over 0.2 s.
         /// </summary>
         public override void ShowPrompt()
         {
-            _buttonA = (GameObject)Instantiate(Resources.Load("GUI/ButtonA"));
+            if (_prefabDoPrompt == null)
+            {
+                _prefabDoPrompt = Resources.Load("GUI/ButtonA");
+            }
+
+            _buttonA = (GameObject)Instantiate(_prefabDoPrompt);
             _buttonA.transform.position = _collider.bounds.center + PromptRelativePosition;
-            _buttonA.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 0f);
+            SpriteRenderer rendererDoPrompt = _buttonA.GetComponent<SpriteRenderer>();
+            rendererDoPrompt.material.color = new Color(1f, 1f, 1f, 0f);
 
             if (_buttonA != null)
             {
-                StartCoroutine(MMFade.FadeSprite(_buttonA.GetComponent<SpriteRenderer>(), 0.2f, new Color(1f, 1f, 1f, 1f)));
+                StartCoroutine(MMFade.FadeSprite(rendererDoPrompt, 0.2f, new Color(1f, 1f, 1f, 1f)));
             }
         }
 
